A settings entry can stand for only one object today. Related objects that belong on one page each need an entry of their own, although the entry already keeps its object in a list. Let one entry cover several objects, with the set fixed once its page exists and no object included twice.

Apply, Cancel and Reset must reach every object dependably. Today an object that overloads the method is silently passed over, and a failure leaves no trace. Callers should be able to see which objects failed last time. Entries with one object keep working as they do.

The entry keeps what it configures in an ArrayList, and CallMethod walks that list with a foreach. So the storage and the forwarding are already shaped for several objects. The only way in, though, is the constructor, which adds exactly one objectToConfigure. The list can never hold a second element, and anyone with two related objects has to build two entries with two pages.

The missing piece is therefore a way to put more objects into the list. The obvious candidate is another constructor that takes a collection, but the existing parameter is typed object, so a collection is a legal single object today. An overload with a more specific parameter type would silently capture such a call and spread the collection out instead of configuring it as one thing. A separate AddObject method has no such trap, and every existing constructor call keeps binding to the same signature.

The next question is when objects may join. The page is created on first access and then reused, and the panel probably builds its controls from the list at construction time. An object added later would receive Apply without the user ever having seen it on the page. I could discard m_Page and build a new panel, but by then the old one may be sitting inside a settings window that holds a reference to it. Refusing is the honest answer, so AddObject throws InvalidOperationException once m_Page is set.

Adding the same object twice needs a decision as well. Left alone, it would get two Apply calls per click and probably two sections on the panel. I ignore the second addition, and I compare by reference and not through ArrayList.Contains. Contains goes through Equals, and two distinct configuration objects holding equal values may well count as equal there; dropping one of them would be a nasty surprise. A null argument to AddObject is rejected with ArgumentNullException, since there is nothing to show or forward to.

With several objects behind one button, the quality of the forwarding starts to matter more. At present CallMethod looks the method up with GetMethod(methodName) and no parameter types. If a class has both Apply() and Apply(bool), that call throws AmbiguousMatchException, the empty catch swallows it, and the parameterless Apply() never runs. The user presses Apply, the entry behaves as if all went well, and the object keeps its old state.

Passing Type.EmptyTypes to the lookup fixes this at the root, because it asks for precisely the method that is about to be invoked with no arguments. Take an object with Apply() and Apply(bool): under the present lines neither overload is called, and under the new lines Apply() is called once. An object with only Apply(bool) ends up in the same place as before. Today the lookup finds it and Invoke throws over the parameter count, which is swallowed; afterwards the lookup returns null and the object is skipped as one that does not offer the method.

The second weakness is the empty catch itself. For one object, a swallowed exception is already poor. For a group it means a partial result that nobody can detect. Suppose three objects sit on one page and the middle one throws from its Apply. The loop carries on, which is right, so the first and third are applied and the second is not. The entry then needs some way to say so.

I do not want to let the exception out. Callers of Apply have never had to handle one coming from a configured object, and stopping at the second object would leave the third untouched for no reason. Gathering the exceptions and throwing at the end would also keep base.Apply from running. Recording the objects that failed and offering them as a read-only list keeps the present flow and adds only information. In the example of three, FailedObjects holds one element, the middle object, when Apply returns.

The list describes the most recent forwarding only, so a clean Apply after a failed one leaves it empty. I build it in a local variable and assign it to the field when the loop is done. That way a list a caller fetched earlier is not altered by a later call, and an object whose method calls back into the entry does not disturb the one being filled. Since the object's method runs before the base class's Apply, the result is already in place by the time base.Apply is entered.

Allowing additions creates one new hazard in the loop. An object's Apply could itself call AddObject while the page has not been opened yet, and changing an ArrayList during a foreach makes the enumerator throw. That throw would come from the foreach and not from inside the try, so it would escape to the caller. Looping over _objectsToConfigure.ToArray() avoids it: the newcomer takes part from the next call on.

What counts as a failure deserves a clear line. An object without the method is still skipped and is not listed, because not offering Restore or Reset is a legitimate choice for a configuration object. An object whose lookup or invocation throws is listed. A null handed to the constructor is still accepted there; its GetType call throws inside the try as it does today, so it now shows up in FailedObjects as a null element. That seems fair, as nothing was configured for it.

For an entry with one well-behaved object nothing moves. The constructor stores it as the only element, the loop runs once, Apply() is invoked with no arguments and base.Apply follows. The opening comment, the note in Apply and the summary on CallMethod all speak of one object or of exceptions being ignored, so they have to be reworded to stay true.

One thing still has to be checked outside this class: that ConfigurationPanel lays out every element of the list it is given and not just the first. Its taking a list suggests that it does. If it did not, the forwarding would still be correct, but the page would show less than it controls, and the panel would need its own follow-up.

Tests should pin the forwarding with small fake objects. Two objects added in order both receive Apply, in that order. The same reference added twice receives one call, while two distinct but equal objects receive one each. A class with Apply() and Apply(bool) has the parameterless one called. With a thrower in the middle of three, the outer two are applied, FailedObjects contains exactly the thrower, and it is empty after a following call that succeeds. Finally, reading Page and then calling AddObject must throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Wraps a single object as a settings entry whose page is a ConfigurationPanel, and forwards
- * Apply, Cancel and Reset to that object by reflection.
+ * Wraps one or more objects as a single settings entry whose page is a ConfigurationPanel, and
+ * forwards Apply, Cancel and Reset to each of them by reflection. The first object comes with
+ * the constructor, the others through AddObject.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,10 @@
 {
 	public class ConfigurationSettingsImpl : SettingsImpl
 	{
+		// In the order they were added, which is also the order they are called in.
 		private ArrayList _objectsToConfigure;
+		// The objects that threw during the last Apply, Cancel or Reset; replaced, never changed.
+		private ArrayList _failedObjects;
 		private string _suffix;
 		private string _name;
 		private bool _addButton;
@@ -26,14 +30,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an entry for one object; AddObject puts further objects on the same page.
+		/// </summary>
 		public ConfigurationSettingsImpl(string name, object objectToConfigure, string suffix, bool addButton, Image backgroundImage) : base(name, typeof(ConfigurationPanel))
 		{
 			_objectsToConfigure = new ArrayList();
 			_objectsToConfigure.Add(objectToConfigure);
+			_failedObjects = new ArrayList();
 			_name = name;
 			_suffix = suffix;
 			_addButton = addButton;
 			_backgroundImage = backgroundImage;
+		}
+
+		/// <summary>
+		/// Puts another object on this entry's page and lets it take part in Apply, Cancel and
+		/// Reset. An object that is already part of the entry is not added again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The page has already been created.</exception>
+		public void AddObject(object objectToConfigure)
+		{
+			if (objectToConfigure == null)
+				throw new ArgumentNullException("objectToConfigure");
+
+			// An object added now would be applied without ever being shown to the user.
+			if (m_Page != null)
+				throw new InvalidOperationException("Objects can only be added before the page is created.");
+
+			// Compared by reference, because two separate objects with equal values both count.
+			foreach(object configuredObject in _objectsToConfigure)
+			{
+				if (object.ReferenceEquals(configuredObject, objectToConfigure))
+					return;
+			}
+
+			_objectsToConfigure.Add(objectToConfigure);
 		}
 
 		public override Control Page
@@ -41,7 +73,8 @@
 			get
 			{
 				// The panel is created on first access and reused; a null background keeps the
-				// panel's own resource image.
+				// panel's own resource image. The panel is given the objects known at this point,
+				// so AddObject refuses further ones from here on.
 				if (m_Page == null)
 				{
 					if (_backgroundImage != null)
@@ -85,10 +118,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The objects whose method threw during the most recent Apply, Cancel or Reset, as a
+		/// read-only list. Empty when all went well or nothing has been called yet; objects that
+		/// do not have the method are not listed.
+		/// </summary>
+		public IList FailedObjects
+		{
+			get
+			{
+				return ArrayList.ReadOnly(_failedObjects);
+			}
+		}
+
 		public override void Apply()
 		{
-			// The object's method runs before the base class's Apply; Cancel maps to the object's
-			// "Restore".
+			// The objects' methods run before the base class's Apply, so FailedObjects is up to
+			// date by then; Cancel maps to the objects' "Restore".
 			CallMethod("Apply");
 
 			base.Apply();
@@ -109,23 +155,32 @@
 		}
 
 		/// <summary>
-		/// Looks up a public method by name on each object and invokes it with no arguments;
-		/// objects without it are skipped, and any exception from lookup or invocation is ignored.
+		/// Looks up a public method without parameters by name on each object and invokes it;
+		/// objects without it are skipped. An exception from lookup or invocation does not keep
+		/// the remaining objects from being called, but puts the object into FailedObjects.
 		/// </summary>
 		private void CallMethod(string methodName)
 		{
-			foreach(object objectToConfigure in _objectsToConfigure)
+			ArrayList failedObjects = new ArrayList();
+
+			// Loops over a copy, since a called object may itself use AddObject.
+			foreach(object objectToConfigure in _objectsToConfigure.ToArray())
 			{
 				try 
 				{
-					MethodInfo info = objectToConfigure.GetType().GetMethod(methodName);
+					// The empty type list picks the right method when the name is overloaded.
+					MethodInfo info = objectToConfigure.GetType().GetMethod(methodName, Type.EmptyTypes);
 
 					if (info != null)
 						info.Invoke(objectToConfigure, null);
 				}
 				catch 
-				{ }
+				{
+					failedObjects.Add(objectToConfigure);
+				}
 			}
+
+			_failedObjects = failedObjects;
 		}
 	}
 }
